The scheduler and log pages, and any plain http link opened from the app, always open in the built-in dashboard window. There is no way to open them in the system browser, where users could keep them in tabs, bookmark them or use browser tools. Holding Ctrl while clicking should open the same page in the default browser. A normal click should behave exactly as it does today.

Today every route to the local web pages ends in LaunchWebDashboard. OpenPath sends any link that starts with "http://" there with a fixed window title. The Tasks and Logs buttons each call it directly with their own URL and title. Only https links and local paths reach the shell through Process.Start with UseShellExecute. A user who wants a dashboard page in a real browser has no option except copying the address by hand.

The shell launch already exists in OpenPath, so the missing part is deciding, at click time, which of the two openers to use. I will read Control.ModifierKeys and treat Ctrl as "open in system browser". I will put this in one private helper that takes the URL and the window title. OpenPath's http branch and both button handlers will call it, so the rule lives in one place and each caller keeps its own title.

I considered routing the buttons through OpenPath instead. That would replace their titles with the generic web UI one, because OpenPath hardcodes the title. A separate helper keeps the titles intact. I also considered a setting that always opens in the browser. That would change the stored settings format, while a modifier key needs no new state.

On error handling: the button lambdas currently have no try block. A failed shell launch from a Ctrl-click would therefore escape the Click handler. The helper catches exceptions around Process.Start and logs them as errors, the same way OpenPath reports its failures. When OpenPath calls the helper, its own catch still wraps LaunchWebDashboard as before. https links and local paths do not touch the helper, so their handling stays the same.

Examples. The Tasks button clicked without Ctrl calls LaunchWebDashboard with the cron URL and "Botfather Task Scheduler", same as today. With Ctrl held, the same URL goes to Process.Start with UseShellExecute, and an Info line records the browser launch. OpenPath with an http link and no Ctrl opens the dashboard titled "Botfather Web UI", as now. With Ctrl it opens the browser. A Ctrl-click on an https link still goes to the shell either way.

Edge cases. ModifierKeys reflects the keyboard at the moment the handler runs. Activating a focused button with the space bar while holding Ctrl also opens the browser, which seems acceptable. Three comments describe http links as always opening in-app: the header summary, the note in OpenPath's http branch and the note on the Tasks and Logs buttons. All three need mending. A test should pin down that the helper chooses the shell only when the Control bit is set. It should also check that titles still reach LaunchWebDashboard unchanged, and that a failing shell launch is logged rather than thrown.

@@ -6,7 +6,7 @@
  * clear their panel and re-add every control, laying them out top to bottom with a running Y
  * offset. Log filters by the configured level before writing to the console and, if enabled, to a
  * file. OpenPath sends https links and local paths to the shell and http links to the in-app web
- * dashboard.
+ * dashboard, or to the system browser when Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,8 @@
                 else if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                 {
                     // Plain http links open in the in-app dashboard window instead of the system
-                    // browser.
-                    LaunchWebDashboard(path, "Botfather Web UI");
+                    // browser, unless Ctrl is held.
+                    OpenDashboardPage(path, "Botfather Web UI");
                 }
                 else
                 {
@@ -164,6 +164,28 @@
                 }
             }
             catch (Exception ex) { Log(LogLevel.Error, "Failed to open path: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Opens a dashboard page in the in-app window with the given title, or in the system
+        /// browser when Ctrl is held at the time of the click. A failed browser launch is logged
+        /// rather than thrown.
+        /// </summary>
+        private void OpenDashboardPage(string url, string title)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                    Log(LogLevel.Info, "[UX] Opened dashboard page in system browser: " + url);
+                }
+                catch (Exception ex) { Log(LogLevel.Error, "Failed to open dashboard page in browser: " + ex.Message, ex: ex); }
+            }
+            else
+            {
+                LaunchWebDashboard(url, title);
+            }
         }
         
         /// <summary>
@@ -441,8 +463,9 @@
             _btnOpenTasks.Location = new Point(innerMargin, rpCurrentY);
             _btnOpenTasks.Click += (s, e) => {
                 // The Tasks and Logs buttons open pages of the same local web server in the in-app
-                // dashboard, each with its own window title.
-                LaunchWebDashboard("http://localhost:8025/cron", "Botfather Task Scheduler");
+                // dashboard, each with its own window title; Ctrl-click opens the page in the
+                // system browser instead.
+                OpenDashboardPage("http://localhost:8025/cron", "Botfather Task Scheduler");
             };
             _panelRight.Controls.Add(_btnOpenTasks);
 
@@ -453,7 +476,7 @@
             _btnOpenLogs.Size = new Size(buttonWidth, buttonHeight);
             _btnOpenLogs.Location = new Point(_btnOpenTasks.Right + buttonSpacing, rpCurrentY);
             _btnOpenLogs.Click += (s, e) => {
-                LaunchWebDashboard("http://localhost:8025/logs", "Botfather System Logs");
+                OpenDashboardPage("http://localhost:8025/logs", "Botfather System Logs");
             };
             _panelRight.Controls.Add(_btnOpenLogs);
             rpCurrentY += buttonHeight + 20;
